When a bundled clip exists for a sentence but cannot be loaded or played, the announcement is lost: nothing is spoken and nobody learns of it. The class promises that an announcement always says something, yet today that covers only sentences that have no clip. The supplementary voice should also step in when a clip fails, so the listener still hears the sentence. It must not speak late, though: a sentence that has since been silenced, replaced by a newer one or overtaken by disposal stays unspoken. Clips that play properly, and sentences without a clip, behave as before.

The class summary says that a sentence without a clip goes to the supplementary voice, so that an announcement always says something. `Sag` keeps that promise in one case only: `Ansagearchiv.Oeffne` returns null and `_ruecklage.Sag(text)` takes over. As soon as a stream comes back, the sentence is entrusted to the clip alone. The call to `SpieleAsync` is discarded, and its comment admits that exceptions in copying the clip are not observed. A damaged clip therefore ends in silence, although a voice able to speak the same text sits in `_ruecklage`.

The program builds this class as `new Konservenstimme(new Naturstimme())`, so a second voice really is supplied in production. What is missing is the route to it after a failure. By the time playback fails, `Sag` may long have returned, and `SpieleAsync` knows only the stream, not the sentence. The text has to travel along with the clip, and something has to await the playback and look at how it ended.

I put that into a separate method, `SprichDoseAsync`, which awaits `SpieleAsync` and hands the text to `_ruecklage` when an exception arrives. The alternative is a try block inside `SpieleAsync`, but that method owns the clip stream, and the fallback would then speak while the stream is still open. With a wrapper, the `using` blocks have finished before the catch runs, and the playing method keeps its single job. Making `Sag` wait for the result is no option either: its signature is synchronous and callers count on it returning without waiting for playback.

Falling back blindly would bring a new fault. A clip can fail after the listener has asked for silence, or after the next sentence has begun, and a voice that then reads out the old text is worse than none. Stopping the player may itself make the awaited playback end in an exception; I infer that as a possibility, since it depends on `Tonspieler`. An exception alone therefore does not prove that the sentence is still wanted.

For that reason I give each request a number. `_auftrag` holds the latest one, and `NeuerAuftrag` advances it and returns the new value. `Sag` draws a number before it opens the clip, so a following sentence outdates the earlier one even when that following sentence has no clip and goes directly to `_ruecklage`. `Schweig` and `Dispose` draw a number too and ignore the result. A boolean flag would not do: a new `Sag` after `Schweig` would have to reset it, and the old failing clip would then look current again.

The order inside `Schweig` matters. The number has to move before `_spieler.Schweig()` is called, because a stopped playback could finish with an exception while that call is still running. If the number moved afterwards, the catch would still find its own number current and start the supplementary voice in answer to a request for silence. In `Dispose` it moves right after `_weg` is set and before `_spieler` is disposed, for the same reason, and so that a late failure does not turn to a voice that is already gone.

Take a fresh object and `Sag("Bitte wenden")`, assuming a clip exists whose copying throws an `IOException`. Under the present lines the exception stays in the discarded task and nothing is heard. Under the new lines the request gets number 1, the catch finds `_auftrag` still at 1, and `_ruecklage.Sag("Bitte wenden")` is called. If `Schweig` comes in before the failure, `_auftrag` stands at 2, the comparison of 1 with 2 fails, and it stays quiet, just as it does today.

The continuation may run on another thread than the caller if no synchronization context is present, so I advance the number with `Interlocked.Increment` and read it with `Volatile.Read`. A narrow gap remains between the comparison and the call to `_ruecklage.Sag`; closing it would mean holding a lock while calling a foreign voice, which I consider the greater risk. Only equality is tested, so an overflow of the counter does no harm. The await keeps the captured context, which means the fallback is called from the caller's context where there is one.

Some limits stay. If a clip breaks off halfway, the whole sentence is spoken again by the supplementary voice, which is better than leaving half an instruction. If `_ruecklage.Sag` itself throws during this step, the exception remains unobserved, because the task is still discarded; the comment at the call should say exactly that. It also has to be checked that `Tonspieler` reports a playback failure through the task it returns. If it swallows such errors, only failures in preparing the clip are caught here.

A test needs a fake `IStimme` that records its calls, and a clip that is sure to fail. It should pin down that a current failed sentence reaches the fallback exactly once and with unchanged wording. It should then show that after `Schweig`, after a newer `Sag` and after `Dispose` the old text is not spoken. A clip that plays to the end must leave the fake without any call to `Sag`, and a sentence without a clip must still reach it immediately.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using WStreams = Windows.Storage.Streams;
 using WRS = System.IO.WindowsRuntimeStreamExtensions;
@@ -7,7 +8,9 @@
     /// <summary>
     /// Spielt mitgelieferte Ansagen ab: jeder Satz liegt als Dose im Programm. Fehlt die Dose –
     /// ein Satz, den es in der Liste nicht gibt –, geht der Befehl an die ergänzende Stimme
-    /// weiter; eine Ansage ohne Datei spricht immer etwas.
+    /// weiter; eine Ansage ohne Datei spricht immer etwas. Ebenso springt sie ein, wenn sich eine
+    /// vorhandene Dose nicht laden oder abspielen lässt – aber nur, solange der Satz noch der
+    /// jüngste Auftrag ist und niemand Ruhe verlangt hat.
     /// </summary>
     public sealed class Konservenstimme : IStimme
     {
@@ -17,6 +20,12 @@
         private readonly IStimme _ruecklage;
         private readonly Tonspieler _spieler = new();
         private bool _weg;
+
+        /// <summary>
+        /// Nummer des jüngsten Auftrags. Jeder Satz und jedes Schweigen zählt sie weiter; daran
+        /// erkennt eine gescheiterte Dose, ob ihr Satz noch gefragt ist.
+        /// </summary>
+        private int _auftrag;
 
         public Konservenstimme(IStimme ruecklage)
         {
@@ -43,6 +52,10 @@
 
         public void Sag(string text)
         {
+            // Drawn before the clip is opened: a sentence without a clip outdates the previous
+            // one as well.
+            int auftrag = NeuerAuftrag();
+
             System.IO.Stream dose = Ansagearchiv.Oeffne(text, Stimme);
             if (dose == null)
             {
@@ -52,9 +65,9 @@
                 return;
             }
 
-            // Fire and forget: the caller does not wait for playback, and exceptions in copying
-            // the clip are not observed.
-            _ = SpieleAsync(dose);
+            // Fire and forget: the caller does not wait for playback. A failing clip is handled
+            // in there; only exceptions of the fallback itself are not observed.
+            _ = SprichDoseAsync(dose, text, auftrag);
         }
 
         private async Task SpieleAsync(System.IO.Stream dose)
@@ -73,8 +86,37 @@
             }
         }
 
+        /// <summary>
+        /// Spielt die Dose ab und lässt die ergänzende Stimme den Satz sprechen, wenn das
+        /// misslingt.
+        /// </summary>
+        private async Task SprichDoseAsync(System.IO.Stream dose, string text, int auftrag)
+        {
+            try
+            {
+                await SpieleAsync(dose);
+            }
+            catch (System.Exception)
+            {
+                // Inzwischen überholt oder zum Schweigen gebracht: ein verspäteter Satz wäre
+                // schlimmer als keiner.
+                if (auftrag != Volatile.Read(ref _auftrag))
+                {
+                    return;
+                }
+
+                _ruecklage.Sag(text);
+            }
+        }
+
+        /// <summary>Macht alle früheren Aufträge ungültig und liefert die neue Nummer.</summary>
+        private int NeuerAuftrag() => Interlocked.Increment(ref _auftrag);
+
         public void Schweig()
         {
+            // Before the player stops: an aborted clip may fail at once, and the fallback must
+            // not start talking then.
+            NeuerAuftrag();
             _spieler.Schweig();
             // Both are silenced, since the current sentence may be playing through either one.
             _ruecklage.Schweig();
@@ -88,6 +130,8 @@
             }
 
             _weg = true;
+            // A clip that fails from here on must not reach the disposed fallback.
+            NeuerAuftrag();
             _spieler.Dispose();
             _ruecklage.Dispose();
         }
